The login page always offers every account set that was loaded for the visitor, in whatever order the rows arrive. Where there are many, people have to hunt for theirs, and nobody can hand out a login link that goes straight to the relevant few. Let a login link carry ztname, one or more words that must all occur in dbName regardless of case, and ztsort, asc or desc by dbName. Both lists given to the view should follow. If no name matches, show the whole list. Links without these values must behave as today.

The login page hands its view two tables. DropList is YH_YHB as it comes out of the branches that choose which rows to load, and TypeList is a second table, dt, holding only those rows whose dbName contains a hyphen. Between the end of those branches and the two ViewBag assignments nothing shapes the list: the only work done there is the page title and the hyphen loop.

So the need is simple. Whatever getZtcode returns is what the visitor scrolls through, in the order it returns. The request already influences which rows are loaded, through cookie_XY and cookie_YH, but those carry encoded values that no one would type into a link. There is no readable way to say "show me the north ones" or "put them in name order".

The natural place for the new step is directly after the branches and before the hyphen loop. At that point every route into the page has settled on a table, so one pair of calls covers all of them, and because dt is built from YH_YHB afterwards, the type list follows the narrowed list without a second filter. Filtering inside each branch would repeat the same call three times and invite one of them to be forgotten.

I could instead pass the words down to getZtcode, since its last argument is already a filter code. I don't want that: the argument is a code, not a name, and how the query treats it would still have to be checked. The rows are already in memory and dbName is already read from them there in plain form, since the hyphen test looks straight at it, so matching in the controller is enough.

For reading the values I use Request.QueryString rather than the Request indexer that the two cookie values go through. The indexer also looks in form fields and cookies, which suits cookie_XY and cookie_YH, but a stray cookie called ztname would then quietly shorten someone's list on every visit. The feature is about links, so only the link should count. I also leave the signature of Default alone, because the action already takes its input from the request and anything calling it without arguments should keep compiling.

The words are split on any whitespace. Passing a null separator array to Split does that, and it includes the full-width space that a Chinese input method produces, which matters on a page whose texts are Chinese. Every word has to occur somewhere in dbName, compared with OrdinalIgnoreCase. Requiring all words rather than any makes each extra word narrow the list further, which is what a person typing more expects.

Take four rows in this order: South-2, North-1, Central, north-2. Today a link with ztname=north changes nothing: DropList has all four and TypeList has South-2, North-1 and north-2. With the new step DropList becomes North-1 and north-2 in that order, and TypeList holds the same two, since both contain a hyphen. With ztname set to "north 2" only north-2 is left in either list.

Ordering works on the same rows. With ztsort=asc and no ztname, the four come out as Central, North-1, north-2, South-2, and TypeList is that sequence without Central. With desc the order is reversed. I compare with CurrentCultureIgnoreCase here rather than ordinally, because a sort is for people to read, and Chinese names should follow the culture the site runs under. OrderBy and OrderByDescending are both stable, so rows with equal names keep their loaded order.

A filter that matches nothing needs a decision. An empty account-set list on a login page is a dead end: a link with a typo, or one sent before an account set is renamed, would leave the visitor with nothing to choose. So when no row matches I return the table that came in. In the example, ztname=west gives all four rows, exactly as without the value. Sorting still applies afterwards, so ztname=west together with ztsort=asc gives the full list in name order.

Unset values have to be truly neutral. An absent or blank ztname yields no words, and the filter returns the very table it was given. A ztsort other than asc or desc, whichever case it is written in, also returns its input. An old link therefore passes the same DataTable object to DropList as now, not a copy that merely looks the same. A value repeated in the query string arrives joined by a comma and so counts as one word, which will usually match nothing and fall back to the full list; I accept that.

One combination deserves a thought: a filter can match only rows without a hyphen, such as ztname=central. DropList then has one row and TypeList has none. That is consistent with how dt is built, since loaded rows without any hyphen already give an empty TypeList today. The view should probably cope with it, though that is worth a look when trying the page.

All three selections, the hyphen rows, the matching rows and the ordered rows, need the same thing: an empty table with the same schema, filled through ItemArray. Rather than write that loop again beside the existing one, I make one small copying helper and let the hyphen list use it as well. Its result is unchanged: a Clone of YH_YHB with the hyphen rows in order. Filling a table this way avoids adding a row that already belongs to another table, which DataTable rejects, and the view still receives DataTable objects.

For the row sequences I use Rows.Cast with the LINQ import already in the file, not AsEnumerable, which would depend on the DataSet extensions assembly being referenced. The helper takes an IEnumerable of DataRow, so System.Collections.Generic has to be imported. The helpers are private, so MVC does not expose them as actions. The summary at the top of the file says the view gets the full list, which stops being accurate once a link can narrow it, so it needs rewording too.

A test should pin the four-row example: no values gives the loaded rows in loaded order, north gives two rows in both lists, "north 2" gives one, and west gives all four. It should check asc and desc, and that something like ztsort=up leaves the order alone. A case with a full-width space between the words is worth having, and so is one where a cookie named ztname is present but the query string is empty, because there the list must stay whole.

@@ -1,13 +1,15 @@
 /*
  * Serves the login page and the login request for an MVC site. Default compares the decrypted
- * tails of two request values to pick which account-set rows to load, then gives the view the full
- * list plus the rows whose dbName contains a hyphen. getLogin encrypts the submitted fields, finds
+ * tails of two request values to pick which account-set rows to load, lets the query string narrow
+ * and order them by dbName, then gives the view that list plus those of its rows whose dbName
+ * contains a hyphen. getLogin encrypts the submitted fields, finds
  * the matching database name and edition, and queries the user table. On a match, FormsAuthen
  * writes a forms-authentication cookie and a session entry that carry the same user data.
  */
 using DESEncrypt = DBUtility.PhoneInterface.DESEncrypt;
 using BRAVELIN.OMS.BLL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -23,6 +25,14 @@
     {
         public string username = "";
         public string zt = "";
+        // Query string names a login link may carry to shape the account-set list.
+        private const string ZtNameKey = "ztname";//账套名称关键字
+        private const string ZtSortKey = "ztsort";//账套排序 asc/desc
+
+        /// <summary>
+        /// Shows the login page. A link may add ztname (words that must all occur in dbName) and
+        /// ztsort (asc or desc by dbName); without them the loaded rows are shown as they are.
+        /// </summary>
         public ViewResult Default()
         {
             DataTable YH_YHB = BLL_YH_YHB.initTable();
@@ -34,6 +44,10 @@
 
             string _dts = System.Web.HttpContext.Current.Request["cookie_YH"] ?? "";
             string dts_decodeStr = _dts.Trim(strs);
+            // Only the query string is read here, so a cookie or form field of the same name cannot
+            // shorten the list.
+            string ztname = Request.QueryString[ZtNameKey] ?? "";
+            string ztsort = (Request.QueryString[ZtSortKey] ?? "").Trim();
             int lenght = EncryptHelper.SubstringCount(dtf_decodeStr, "ztcode");
             int count = EncryptHelper.SubstringCount(dts_decodeStr, "ztcode");
             // The count returned by the helper is used as a start index shifted back by two; a
@@ -58,22 +72,65 @@
                 YH_YHB = BLL_XN_ZTB.getZtcode(BLL_YH_YHB.getConn(), "");
             }
 
+            // Applied after every branch above and before dt is built, so both lists follow the link.
+            YH_YHB = FilterAccountSets(YH_YHB, ztname);
+            YH_YHB = SortAccountSets(YH_YHB, ztsort);
+
             ViewBag.Title = "登录";
-            // Clone copies only the schema, so dt starts empty and receives just the rows whose
-            // dbName contains a hyphen.
-            DataTable dt = YH_YHB.Clone();
-            foreach (DataRow dr in YH_YHB.Rows)
-            {
-                if (dr["dbName"].ToString().Contains("-"))
-                {
-                    dt.Rows.Add(dr.ItemArray);
-                }
-            }
+            // dt receives just the rows whose dbName contains a hyphen.
+            DataTable dt = CopyRows(YH_YHB, YH_YHB.Rows.Cast<DataRow>().Where(row => row["dbName"].ToString().Contains("-")));
             ViewBag.DropList = YH_YHB;
             ViewBag.TypeList = dt;
             return View();
 
         }
+        /// <summary>
+        /// Keeps the rows whose dbName contains every word of ztname. Returns the source itself when
+        /// there are no words or no row matches, so the login page never ends up without a choice.
+        /// </summary>
+        private static DataTable FilterAccountSets(DataTable source, string ztname)
+        {
+            string[] terms = SplitTerms(ztname);
+            if (terms.Length == 0)
+            {
+                return source;
+            }
+            DataTable matched = CopyRows(source, source.Rows.Cast<DataRow>().Where(row => NameHasTerms(row, terms)));
+            return matched.Rows.Count > 0 ? matched : source;
+        }
+
+        /// <summary>
+        /// Orders the rows by dbName for "asc" or "desc"; any other value returns the source itself.
+        /// </summary>
+        private static DataTable SortAccountSets(DataTable source, string ztsort)
+        {
+            bool asc = string.Equals(ztsort, "asc", StringComparison.OrdinalIgnoreCase);
+            bool desc = string.Equals(ztsort, "desc", StringComparison.OrdinalIgnoreCase);
+            if (!asc && !desc)
+            {
+                return source;
+            }
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<DataRow> rows = source.Rows.Cast<DataRow>();
+            rows = desc
+                ? rows.OrderByDescending(row => row["dbName"].ToString(), comparer)
+                : rows.OrderBy(row => row["dbName"].ToString(), comparer);
+            return CopyRows(source, rows);
+        }
+
+        /// <summary>
+        /// Clone copies only the schema, so the new table holds just the given rows, in their order.
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, IEnumerable<DataRow> rows)
+        {
+            DataTable copy = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                copy.Rows.Add(row.ItemArray);
+            }
+            return copy;
+        }
+
         /// <summary>
         /// Returns an AjaxResult as JSON whose success flag is true in both branches, so callers
         /// must read msg to tell success from failure.
@@ -130,6 +187,23 @@
         public static string FilterVal(string Val)
         {
             return Val.Replace("and", "").Replace("or", "").Replace("delete", "").Replace("update", "").Replace("select", "").Replace("drop", "").Replace("exec", "").Replace("insert", "").Replace("*", "").Replace("$", "").ToString();
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, the full-width space included, and drops empty parts.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the dbName of the row contains every term, ignoring case.
+        /// </summary>
+        private static bool NameHasTerms(DataRow row, string[] terms)
+        {
+            string dbName = row["dbName"].ToString();
+            return terms.All(term => dbName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void FormsAuthen(string id, string name, string editionName, string dBName, string ztcode, string pwd, string systype)
